Code that only displays or looks up spectrogram lines has no contract of its own. It must accept the full line store, so it can also clear it, feed it records or dispose it, and the compiler cannot catch such a slip. We want a read-only view of the store that covers counts, the current range, timestamps and line retrieval. Existing implementers and callers of the full contract must keep compiling and behaving as they do now. The opening description should also stop claiming that lines are served by timestamp, since a timestamp only yields a line number.

ISpectrogramLineCollection declares both sides of the store at once. Count, MaxCount, GetLine, GetLineNumber, GetIncompleteLatestLine, CurrentLineRange and the two timestamps only answer questions. Mixed in with them are NewRecord, SetLineRange, Clear, the setters and, through IDisposable, Dispose. There is no executable logic here to be wrong, so the fault is in the contract: anything that needs one line has to be given the power to empty or dispose the whole store.

The second fault is in the opening comment, which says the store serves lines by number or timestamp. The declarations say otherwise. GetLine takes a long lineNumber, and GetLineNumber takes a TimeStamp and returns a long. A timestamp therefore leads to a number, and a second call leads to the line. Somebody who trusts the comment looks for a retrieval that does not exist. I want the comment to describe the two steps, and since I am describing the read side anyway, it belongs in the same piece of work.

My approach is to move the read members up into a base interface, ISpectrogramLineReader, and let ISpectrogramLineCollection inherit from it alongside IDisposable. I considered simply declaring a second, unrelated interface that repeats the same signatures. That would leave two copies to keep in step, and a store typed as the collection could not be passed where the reader is expected. With inheritance the conversion is implicit and each signature exists once. A wrapper class that forwards the calls would also work, but it adds an object whose only job is to hide members that a type can hide for free.

Compatibility decides most of the details. The abstract class SpectrogramLineCollection implements the collection interface and declares GetLine, GetLineNumber and GetIncompleteLatestLine as public abstract members. Public members satisfy an inherited interface just as they satisfy a direct one, so that class needs no change. I keep every signature, parameter name and accessor identical. I add no new member that an implementer would have to supply, because that would break the build for no gain.

Two concrete cases show the difference. Take a drawing method that receives the store as a parameter named lines. Today the parameter has to be ISpectrogramLineCollection, and a stray lines.Clear() in it compiles and goes through to the store. If the parameter becomes ISpectrogramLineReader, the same statement is a compile error, while lines.GetLine(5, out line) still compiles and returns the same LinesStatus from the same implementation. For a method that keeps the old parameter type, both statements compile exactly as before, because GetLine is now inherited and Clear stays where it is.

I have to choose where the boundary runs. CurrentLineRange goes to the reader because it only has a getter, whereas SetLineRange stays with the collection because it asks the store to do preparation work. GetIncompleteLatestLine goes to the reader since it takes nothing and hands back a line, which a live display probably wants. NumberLinesPerRecord stays, as it sits with the overlap settings and says more about how records are processed than about the lines held.

There are limits worth admitting. A reader can still be cast back to the collection, so this guards against mistakes and not against intent. An explicit implementation written as ISpectrogramLineCollection.GetLine would stop compiling, because the member now belongs to the base interface; the public declarations in the abstract class make that unlikely, but a search for it is sensible. Reflection over the collection type alone would likewise no longer list the moved members. Assemblies that use the interface should be rebuilt together.

The main check is that the whole solution builds without touching any implementer. Beyond that, a small test could hold one store through both types and confirm that Count, GetLineNumber for a given timestamp, and GetLine for that number agree. No existing consumer has to switch at once; display code can narrow its parameter types when it is next worked on.

@@ -1,7 +1,9 @@
 /*
- * Declares the store that turns I/Q records into spectrogram lines and serves them by number or
- * timestamp. Callers supply DSP objects, timing, zoom and overlap parameters and delegates through
- * setters. They then feed data with NewRecord and read with GetLine.
+ * Declares the store that turns I/Q records into spectrogram lines and serves them by number. A
+ * timestamp is first turned into a line number with GetLineNumber. Callers supply DSP objects,
+ * timing, zoom and overlap parameters and delegates through setters. They then feed data with
+ * NewRecord and read with GetLine. Code that only reads can take ISpectrogramLineReader instead of
+ * the whole store.
  */
 using System;
 using Zalrotor.RF.RSA.Shared;
@@ -11,11 +13,34 @@
 
 namespace Zalrotor.RF.Lancer.Measurements
 {
-    public interface ISpectrogramLineCollection : IDisposable
+    /// <summary>
+    /// The read side of the line store, for code that only displays or looks up lines. The members
+    /// that feed, configure, clear or dispose the store are left to ISpectrogramLineCollection.
+    /// </summary>
+    public interface ISpectrogramLineReader
+    {
+	long Count { get; }
+	long MaxCount { get; }
+	LineRange CurrentLineRange { get; }
+	TimeStamp LatestTimestamp { get; }
+	TimeStamp EarliestTimestamp { get; }
+	/// <summary>
+	/// Turns a timestamp into a line number, which GetLine takes.
+	/// </summary>
+	long GetLineNumber(TimeStamp timestamp);
+	/// <summary>
+	/// The returned status reports the outcome, and the line comes back through the out parameter.
+	/// </summary>
+	LinesStatus GetLine(long lineNumber, out SpectrogramLine line);
+	SpectrogramLine GetIncompleteLatestLine();
+    }
+
+    /// <summary>
+    /// The whole line store: the read side plus set-up, feeding, clearing and disposal.
+    /// </summary>
+    public interface ISpectrogramLineCollection : ISpectrogramLineReader, IDisposable
     {
 	int MaxNumberFrames { set; }
-	long Count { get; }
-	long MaxCount { get; }
 	ZoomMode ZoomFactorMode { get; set; }
 	DSPLWrapper.DetectorType Detector { get; set; }
         INumericParameter ZoomInParameter { set; }
@@ -37,23 +62,14 @@
         void SetOverlapAmount();
 	int NumberLinesPerRecord { get; }
 	/// <summary>
-	/// The returned status reports the outcome, and the line comes back through the out parameter.
-	/// </summary>
-	LinesStatus GetLine(long lineNumber, out SpectrogramLine line);
-	long GetLineNumber(TimeStamp timestamp);
-	/// <summary>
 	/// Returns the new line count and the actual analysis length through out parameters.
 	/// </summary>
 	LinesStatus NewRecord(IIQData record, int segmentIndex, bool segmentValid, int cisprPieceIndex, int numCisprPieces, out int numberNewLines, out int actualAnalysisLength);
-	SpectrogramLine GetIncompleteLatestLine();
 	/// <summary>
 	/// Takes an AbortPrepare delegate that can return true to stop preparation.
 	/// </summary>
 	LinesStatus SetLineRange(LineRange lineRange, AbortPrepare abortDelegate);
 	void Clear();
-	LineRange CurrentLineRange { get; }
-	TimeStamp LatestTimestamp { get; }
-	TimeStamp EarliestTimestamp { get; }
         IRecordSetCollection RecordSets { get; set; }
         Aborting AbortingDelegate { set; }
 	void SetAnalysisWindow(int analysisStart, int analysisLength);
